On a forward or approve in the create and mark steps, the SMS-log lookup starts even when the document has just been rejected for missing fields. A rejected submit should query nothing, so that no late answer arrives for a document that was not submitted.

The field checks record their verdict in blnResult, but the lookups that follow never read it. The comment above them says so: they start whatever the result of the checks. In the create step the conditions are the workflow type and a non-null rowFPSHeader; in the mark step they are a non-null header and an InspectionEmpId that is neither null nor 0. The caller goes on only when CheckSubmitDocValidate returns true, so a lookup begun after a failed check serves a submit that is not happening. Its answer still reaches SMSLogGetByBPIdDocIdSMSNoCompleted later, possibly while the user is filling in the missing fields. I still have to check what that handler does with the answer.

I add blnResult to the condition of the create lookup and to that of the mark lookup. Returning early after a failed check would also work, but this method collects its verdict and returns once at the end, and I want to keep that shape. Wrapping all the lookups in one outer condition would mostly re-indent code. The approve step has no field checks of its own, so its lookup needs no extra test. The existing header and inspector conditions stay, which keeps the calls safe without leaning on what the checks guarantee.

Take a create-step forward where the header exists but its mobile number is empty. The check sets blnResult to false, yet today the workflow type matches, the header is non-null and the lookup starts. With the new condition false comes first and nothing is sent. In the mark step, with InspectionEmpId 12 and blnResult true, the visit-officer lookup starts before and after. With the same id and blnResult false, probably because the employee lookup is not loaded, it starts today and no longer will.

A test should pin down that a failed create or mark check makes no SMSLogGetByBPIdDocIdSMSNo call, and that a passing one makes exactly one. The comment about the lookups also has to change, since it describes the old behaviour.

@@ -217,11 +217,12 @@
                         }
                     }
 
-                    // The SMS-log lookups below start after the field checks whatever their
-                    // result; each call returns at once and its outcome arrives in
-                    // SMSLogGetByBPIdDocIdSMSNoCompleted, so it does not change the value returned
-                    // here.
-                    if (intWFTypeId == Common.CommonHardCodeFunctions.GetCreateWorkFlowTypeId())
+                    // The create and mark SMS-log lookups below start only when the field checks
+                    // passed, so a submit turned back for missing fields queries nothing; the
+                    // approve step has no field checks and needs no such test. Each call returns
+                    // at once and its outcome arrives in SMSLogGetByBPIdDocIdSMSNoCompleted, so it
+                    // does not change the value returned here.
+                    if (blnResult && intWFTypeId == Common.CommonHardCodeFunctions.GetCreateWorkFlowTypeId())
                     {
                         if (rowFPSHeader != null)
                         {
@@ -234,8 +235,9 @@
                     {
                         if (rowFPSHeader != null)
                         {
-                            // Only an assigned inspector triggers the visit-officer lookup.
-                            if (rowFPSHeader.InspectionEmpId != null && rowFPSHeader.InspectionEmpId != 0)
+                            // Only an assigned inspector triggers the visit-officer lookup, and
+                            // only when the inspect details passed the check above.
+                            if (blnResult && rowFPSHeader.InspectionEmpId != null && rowFPSHeader.InspectionEmpId != 0)
                             {
                                 Agent.SMSLogGetByBPIdDocIdSMSNo(intBusinessProcessId, intPKFPSHeaderId, Common.CommonHardCodeFunctions.GetSMSForVisitOfficer(), new System.EventHandler<SMSLogGetByBPIdDocIdSMSNoCompletedEventArgs>(SMSLogGetByBPIdDocIdSMSNoCompleted));
                             }
